The home screen runs a chain of web requests at start-up and after a Play press, but leaves no diagnostic trace of it. A user can end up on NoService because the service is switched off, because its retries ran out, or because there is no connection, and nothing tells these apart afterwards. Service errors are even hidden on purpose. We want the device log to show each request sent, the service and user data answers, every failure with its retry count, and forced logouts. No user data may appear there, and what the user sees must not change.

The screen decides a lot from a few callbacks, and none of them says what it decides. ResponseError, NoConnection and a service answer with apiAttive false all lead to ApplicationStates.NoService. On a device that shows this screen, I cannot tell which of the three happened. The service case is the worst, because ResponseError sets showError to false for WSService before it calls the base method, so the error is not even shown.

The platform log is the natural place for this. I don't want to show more errors to the user, since the service error is silenced deliberately, and I don't want to pass a reason along to NoService, since that changes what another screen receives. I could put a separate log call in each callback, but nearly every one would need the same two facts: WSRequestsTries and btnGiocaPressed. One small private helper that appends both keeps the lines uniform and searchable under a single tag. I write Android.Util out in full, so no import is needed and no short name can clash.

The order of the calls matters more than their wording. NoConnection sets WSRequestsTries to 0 as its first statement, and AuthorizationError does the same inside the delegate it hands to RunOnUiThread. A line written after either reset would always claim zero tries, so both have to be written first. The same goes for the user data failure: the line must come before btnGiocaPressed becomes false, otherwise it could never show that a Play press was waiting.

Take a service request that fails for good, supposing the limit is 3 and WSRequestsTries is 3. Today the user is sent to NoService, showError becomes false, and this method records nothing. With the new lines the log first gets "WSService failed, limit=3 (tries=3, playPending=False)" as a warning, then "Service retries used up, leaving for NoService (tries=3, playPending=False)" as an error. Navigation and the hidden message stay as they are. With WSRequestsTries at 1, only the warning appears and there is no navigation, as now.

Now take a successful service answer with apiAttive true, versioneMinima 1.2.0 and versione 1.4.0, for a user who is not logged in. Today these values steer the code without being recorded. The new line reads "Service answer: apiAttive=True, versioneMinima=1.2.0, versione=1.4.0, logged=False", followed by the two state values. If apiAttive is false, the same line already explains the move to NoService, so that branch needs no message of its own.

For the user data answer I log only whether the e-mail is verified. The helper adds the Play flag, which is exactly what the next condition tests, so the line also tells which branch follows. I keep the profile image name out of the log because it belongs to the user. I also leave out the contents of the WSErrorModel: it probably carries server text, and I would have to check what that can contain before writing it to a device log. The type of the request and the retry count are enough to tell the cases apart.

Logging in SendData after the base call gives each request a starting point, so a request with no matching answer or failure stands out. If the base class retries through SendData, which is probable but still has to be checked, each retry shows up as well. The trace also makes one thing observable that I leave alone: AuthorizationError does not clear btnGiocaPressed, so a later line may still carry playPending=True. Whether that is wanted is a separate question.

A test should pin down that the NoConnection and AuthorizationError lines carry the count from before the reset, and that the line about used-up user data retries still shows a pending Play press. It should also confirm that navigation and the showError value passed to the base method are the same as before for WSService and for other requests, both below the limit and at it.

@@ -235,11 +235,29 @@
 		#endregion
 
 		#region ws
+		/// <summary>
+		/// Logcat tag shared by every line that LogStep writes.
+		/// </summary>
+		const string LOG_TAG = "MainActivity";
+
+		/// <summary>
+		/// Writes one step of the request chain to logcat, followed by the retry count and the Play
+		/// flag at that moment. Call it before code that resets either of them, and keep user data
+		/// such as the profile image name out of the text.
+		/// </summary>
+		private void LogStep(Android.Util.LogPriority priority, string step)
+		{
+			Android.Util.Log.WriteLine(priority, LOG_TAG, step
+				+ " (tries=" + WSRequestsTries
+				+ ", playPending=" + btnGiocaPressed + ")");
+		}
+
 		public override void SendData<T>()
 		{
             // The base SendData runs first, then the request matching T starts; any other type
-            // gets only the base behaviour.
+            // gets only the base behaviour and the log line.
             base.SendData<T>();
+            LogStep(Android.Util.LogPriority.Info, typeof(T).Name + " requested");
 			if (typeof(T) == typeof(WSService))
 			{
                 ApplicationManagerBase.ServiceRequest(this);
@@ -262,6 +280,12 @@
 
 			if (response is WSService)
 			{
+				// These values decide every branch below, so they are logged before any is taken.
+				LogStep(Android.Util.LogPriority.Info, "Service answer: apiAttive=" + (response as WSService).apiAttive
+					+ ", versioneMinima=" + (response as WSService).versioneMinima
+					+ ", versione=" + (response as WSService).versione
+					+ ", logged=" + ApplicationManagerBase.IsLogged);
+
 				// A false apiAttive means the service is off, and the user is sent to NoService.
 				if ((response as WSService).apiAttive)
 				{
@@ -300,6 +324,7 @@
 			{
                 // Every data answer refreshes the verification flag before either branch uses it.
                 ApplicationManagerBase.EMailVerified = (response as WSRecuperaDati).emailVerificata;
+                LogStep(Android.Util.LogPriority.Info, "User data answer: emailVerified=" + ApplicationManagerBase.EMailVerified);
 
                 if (btnGiocaPressed)
                 {
@@ -336,14 +361,17 @@
         /// <summary>
         /// Errors of the service request are never shown, and once it has used all its retries the
         /// user goes to NoService. Errors of any other request are always shown, whatever the
-        /// caller passed.
+        /// caller passed. Every failure is logged, including the service ones the user never sees.
         /// </summary>
         public override void ResponseError<T>(WSErrorModel error, bool showError = true, string tag = "")
 		{
+            LogStep(Android.Util.LogPriority.Warn, typeof(T).Name + " failed, limit=" + ApplicationManagerBase.WS_MAXREQUESTTRIES);
+
             if (typeof(T) == typeof(WSService))
             {
                 if (WSRequestsTries == ApplicationManagerBase.WS_MAXREQUESTTRIES)
                 {
+                    LogStep(Android.Util.LogPriority.Error, "Service retries used up, leaving for NoService");
                     ApplicationManager.SetState(ApplicationStates.NoService, this);
                 }
                 showError = false;
@@ -352,7 +380,11 @@
             {
                 // Once the data request has used its retries, a press of Play no longer waits for it.
                 if (typeof(T) == typeof(WSRecuperaDati) && WSRequestsTries == ApplicationManagerBase.WS_MAXREQUESTTRIES)
+                {
+                    // Logged before the reset, so the line shows whether a press was waiting.
+                    LogStep(Android.Util.LogPriority.Error, "User data retries used up, clearing the Play flag");
                     btnGiocaPressed = false;
+                }
                 showError = true;
             }
 
@@ -365,6 +397,9 @@
         /// </summary>
         public override void AuthorizationError()
         {
+            // Logged here because the retry count is reset below.
+            LogStep(Android.Util.LogPriority.Warn, "Authorization error, logging out");
+
             RunOnUiThread(() =>
                 {
                     WSRequestsTries = 0;
@@ -376,7 +411,8 @@
 
         public override void NoConnection()
         {
-            // Resets the retry count and leaves for NoService.
+            // Logs first, then resets the retry count and leaves for NoService.
+            LogStep(Android.Util.LogPriority.Warn, "No connection, leaving for NoService");
             WSRequestsTries = 0;
             HideLoader();
             ApplicationManager.SetState(ApplicationStates.NoService, this);
